The category editor tests only ever load entries whose progression is empty, so nothing checks that a stored progression is shown as the third field of its entry's line. Nothing checks either that opening the editor and closing it with the text untouched gives back the same data. Add a test that covers both. The file setup each test needs should live in one place rather than be copied. The existing test should also check that an entry written with an empty third field ends up with an empty progression.

The single test in this class builds a data file in which both entries carry an empty `<Progression />`. It opens `CategoriesEditor` and asserts that `rtbCategories` shows "Client,Acme,", "Client,Globex," and "Spare". It then replaces the text, closes the form, reloads the file and checks categories, entries, two progressions, the scheme and the backup. This covers editing well. It never covers how the editor displays a progression that already exists, because the loaded data has none. A fault that drops or misplaces the stored progression in the displayed line would go unnoticed. If the user then closes the editor, the progression would be lost from the file without any test catching it.

The second gap is the round trip. Opening the editor writes the file on open, and the watcher reacts to that, as the existing comments say. Closing the form presumably writes the text back into the data. A user who opens the editor just to look and then closes it should find the data unchanged. The existing test always rewrites the text before closing, so this path is never exercised.

I want a second `[Fact]` that loads a file where Client/Acme has the progression "Project" and a second category Project holds Alpha with an empty progression. The scheme S1 lists both categories. I write the stored progression as element text, `<Progression>Project</Progression>`. That is probably how the data functions store it, since `GetProgression("Client", "Acme Corp")` returns "Project" after the edit in the first test. Under the current code the test expects `rtb.Lines` to be "Client,Acme,Project" and "Project,Alpha,". The second line follows the same pattern the first test already pins for an empty progression. The test closes the form without touching the text, reloads, and expects categories "", "Client", "Project". It expects entries "", "Acme" and "", "Alpha", progressions "Project" and "", and S1 still among the schemes.

Both tests need the same setup. Each creates a GUID-named folder, writes data.xml into it, loads it with `redefineXMLdoc` and points `backupDir` at a ".bak" folder beside it. Copying those four steps into the new test would be the obvious shortcut the file invites. I prefer a private static helper that takes the XML, does all four steps and returns the path. The first test then shrinks to one call. The comments about why the folder is GUID-named and why backups go beside the file move onto the helper, where they stay true. The first test keeps its note that the setting is cleared at the end. Its final `backupDir = ""` line stays, and the new test ends the same way.

I do not assert a backup in the new test. The first test proves a backup appears after an edit, but I have no basis for saying whether an unchanged close writes one. Asserting it either way would pin behaviour nobody has decided. I also leave out the clipboard and autosave-label checks. They belong to the opening save, which the first test already covers, and repeating the five-second message pump would only slow the suite.

For the existing test I sharpen one point. The text line "Project,Beta," ends with an empty third field, but only Alpha's progression is checked today. Alpha comes from a line whose third field is a single space, so it exercises trimming. Beta exercises the truly empty field. I add an assertion that `GetProgression("Project", "Beta")` is "". I leave Globex alone, because its line "Client,Globex" has no third field at all. I have not settled what the data functions return for an entry written that way.

The edge cases matter. In the new file, the category named Project and the progression value "Project" share a name. That is deliberate, mirroring the first test, where a progression names another category. The check that the display shows "Client,Acme,Project" rather than something derived from the Project category is therefore meaningful. The order of `Categories()` is alphabetical and text order at once in both tests, so neither test depends on which of the two the function uses.

Both facts touch `Properties.Settings.Default.backupDir`, a shared setting. xUnit runs facts in one class one after another, so the two tests do not race on it. Each sets it through the helper and clears it at its end. Each also loads its own file through `redefineXMLdoc` before opening the editor, so neither depends on what the other left loaded.

The header comment describes only the first test. I extend it with a sentence saying that a second test loads a stored progression, checks it appears as the third field of its line, and checks that closing with the text untouched keeps the data as it was.

@@ -3,7 +3,9 @@
  * editor on it, and checks that the editor shows one line per entry as category, entry and
  * progression, plus a bare line for a category with no entries. It then replaces the editor's
  * text, closes the editor, reloads the file and checks the categories, entries, progressions and
- * scheme the new text produced, and that a backup was written.
+ * scheme the new text produced, and that a backup was written. A second test loads an entry with
+ * a stored progression, checks that it shows as the third field of its line, and checks that
+ * closing the editor with its text untouched keeps the data as it was.
  */
 using System;
 using System.IO;
@@ -19,16 +21,10 @@
         [Fact]
         public void LinesEditedInTheEditorBecomeCategoriesEntriesAndProgressions()
         {
-            // A new folder named by a GUID keeps this run's data file and its ".bak" folder apart
-            // from other runs.
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "data.xml");
-            File.WriteAllText(path, "<NameThatFileData><Category Name=\"Client\"><Entry><Name>Acme</Name><Progression /></Entry>"
+            // The helper also sends backups beside the data file; the setting is cleared at the end.
+            string path = NewDataFile("<NameThatFileData><Category Name=\"Client\"><Entry><Name>Acme</Name><Progression /></Entry>"
                 + "<Entry><Name>Globex</Name><Progression /></Entry></Category><Category Name=\"Spare\" />"
                 + "<Scheme Name=\"S1\"><Value>Client</Value></Scheme></NameThatFileData>");
-            Assert.True(XMLDataFnctns.redefineXMLdoc(path));
-            // Backups are sent to a folder beside the data file so the final check can find them;
-            // the setting is cleared at the end.
-            Properties.Settings.Default.backupDir = Directory.CreateDirectory(path + ".bak").FullName;
 
             // Known clipboard text lets the later check show that the editor's save on opening
             // left the clipboard as it was.
@@ -69,9 +65,50 @@
             Assert.Equal(new[] { "", "Alpha", "Beta" }, XMLDataFnctns.CurrentCategoryEntries("Project").Select(e => e.Element("Name").Value));
             Assert.Equal("Project", XMLDataFnctns.GetProgression("Client", "Acme Corp"));
             Assert.Equal("", XMLDataFnctns.GetProgression("Project", "Alpha"));
+            // An empty third field, with no space in it, also gives an empty progression
+            Assert.Equal("", XMLDataFnctns.GetProgression("Project", "Beta"));
             Assert.Contains("S1", XMLDataFnctns.Schemes());
             Assert.NotEmpty(Directory.GetFiles(path + ".bak", "N_T_F_Data_Backup_*.xml"));
             Properties.Settings.Default.backupDir = "";
         }
+
+        [Fact]
+        public void StoredProgressionsAreShownAndKeptWhenTheTextIsLeftAlone()
+        {
+            string path = NewDataFile("<NameThatFileData><Category Name=\"Client\"><Entry><Name>Acme</Name><Progression>Project</Progression></Entry></Category>"
+                + "<Category Name=\"Project\"><Entry><Name>Alpha</Name><Progression /></Entry></Category>"
+                + "<Scheme Name=\"S1\"><Value>Client</Value><Value>Project</Value></Scheme></NameThatFileData>");
+
+            using (CategoriesEditor form = new CategoriesEditor())
+            {
+                form.Show();
+                RichTextBox rtb = (RichTextBox)form.Controls.Find("rtbCategories", true)[0];
+                // A stored progression fills the third field of its entry's line
+                Assert.Equal(new[] { "Client,Acme,Project", "Project,Alpha," }, rtb.Lines);
+                form.Close();
+            }
+
+            // Closing with the text as it was shown gives back the same data
+            Assert.True(XMLDataFnctns.redefineXMLdoc(path));
+            Assert.Equal(new[] { "", "Client", "Project" }, XMLDataFnctns.Categories());
+            Assert.Equal(new[] { "", "Acme" }, XMLDataFnctns.CurrentCategoryEntries("Client").Select(e => e.Element("Name").Value));
+            Assert.Equal(new[] { "", "Alpha" }, XMLDataFnctns.CurrentCategoryEntries("Project").Select(e => e.Element("Name").Value));
+            Assert.Equal("Project", XMLDataFnctns.GetProgression("Client", "Acme"));
+            Assert.Equal("", XMLDataFnctns.GetProgression("Project", "Alpha"));
+            Assert.Contains("S1", XMLDataFnctns.Schemes());
+            Properties.Settings.Default.backupDir = "";
+        }
+
+        // Writes the XML to a data file in a new folder named by a GUID, which keeps each run's data
+        // file and its ".bak" folder apart from other runs, loads it, and sends backups to that
+        // ".bak" folder so checks can find them. Each test clears the backup setting at its end.
+        private static string NewDataFile(string xml)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "data.xml");
+            File.WriteAllText(path, xml);
+            Assert.True(XMLDataFnctns.redefineXMLdoc(path));
+            Properties.Settings.Default.backupDir = Directory.CreateDirectory(path + ".bak").FullName;
+            return path;
+        }
     }
 }
